Every column of the win and place odds table is described by hand, property by property. The same odds precision is written out three times, the same popularity-rank size twice and the same alias assignment eight times. Nothing keeps these in step: one odds column can drift from the others, or a new column can miss its alias, and the code still compiles. State each shared rule once, so that a column's definition shows only what is particular to it. Labels, physical names, types, sizes, scales, key flags, aliases and the existing properties must all stay as they are for callers.

SetDataColumn is the heart of this class, and today it is a long run of assignments. Each of the eight columns gets a Name, a ColumnName, a DataType and an Alias, most get a Size, three get a Scale, and three get PrimaryKey set to true. Every one of those values is typed out at the column it belongs to, so a reader has to compare blocks by eye to learn which columns are meant to be alike.

They fall into clear families. tanshoOdds, drasaraMinOdds and drasaraMaxOdds are all Numeric with Size 4 and Scale 1. tanshoNinkijun and drasaraNinkijun are both Numeric with Size 2 and no Scale. raceCode, happyoTsukihiJifun and umaban are the key columns. The code never states these families as rules. One comment only remarks that the place odds are each sized like the win odds, and nothing enforces that remark.

That is the weakness I want to remove. If someone widens the odds on tanshoOdds and forgets drasaraMaxOdds, the file compiles and the table describes two different precisions for the same kind of value. The alias is a similar trap: it takes one line per column, and a column without that line is still legal code. It would probably surface only later, as an unqualified column name in a query that joins tables.

My approach is to give each family one small private method and let SetDataColumn call it once per column. DefineColumn sets the four things every column has: label, physical name, type and alias. DefineKeyColumn builds on it and sets PrimaryKey. DefineOddsColumn and DefineNinkijunColumn build on it with a fixed Numeric type and the digits for their family, which live in the constants OddsSize, OddsScale and NinkijunSize.

I consider having these methods create and return new DataColumn objects, which would read a little more neatly. The fields are readonly, though, and are filled from SetDataColumn, which is not a constructor, so they cannot be assigned there. Dropping readonly would give up the documented promise that a column stays the same object for the table's lifetime. Passing the existing object in and configuring it keeps that promise, and it costs only one more argument.

A data-driven version, with an array of column descriptions and a loop, is the other obvious candidate. It would need a further type to hold a description and a way to tie each entry back to its field, and it would still need optional entries for size, scale and key flag. For eight columns in three families, named methods say more with less machinery, and the compiler still checks every field name.

The size of the two Char keys deserves a separate decision. raceCode is 16 and umaban is 2, while happyoTsukihiJifun has no Size at all because it is a Timestamp. If DefineKeyColumn took a size, the Timestamp column would have to pass some invented number, and that would be a change in what it describes. So the key method leaves Size alone, and the two Char columns set their own on the next line.

The same care applies to properties that are left unset today. The rank columns never assign Scale, and the non-key columns never assign PrimaryKey. I do not want to write explicit zeros or false values in their place, because I would then be relying on what DataColumn uses as its defaults. DefineNinkijunColumn therefore does not touch Scale, and only DefineKeyColumn touches PrimaryKey.

Take tanshoOdds as an example. Under the present lines it ends up with Name "単勝 オッズ", ColumnName "TANSHO_ODDS", type Numeric, Size 4, Scale 1 and the table's EditedAlias. Under the new lines, DefineOddsColumn receives that label and that physical name, DefineColumn sets them along with Numeric and the alias, and the constants supply 4 and 1. The finished column is the same.

For a key column, happyoTsukihiJifun has the label "発表月日時分", the physical name "HAPPYO_TSUKIHI_JIFUN", type Timestamp, PrimaryKey true and no Size. The call to DefineKeyColumn with EDataType.Timestamp gives exactly that set again, with Size still unassigned. umaban goes through the same method with EDataType.Char and then gets its Size of 2, so it also matches what it has now.

One thing does shift: the order in which properties are assigned within a column. Alias is now set before Size, Scale and PrimaryKey, where today it comes last. That matters only if a DataColumn setter reads another property, and these are probably plain settings, but it is worth a quick look at DataColumn to confirm. The alias itself is read from EditedAlias on each call, at the same stage of SetDataColumn as before.

Callers should notice nothing. The entity for this table adds the columns through RaceCode, HappyoTsukihiJifun, Umaban and the other properties, and the table factory uses the constructor without arguments. The fields behind those properties keep their names and their objects, and the helper methods and constants are all private, so the class offers the outside world nothing new.

Some comments have to move with the code. The file header and the summary on SetDataColumn describe it as setting every property itself, and the field comment says columns are configured only by SetDataColumn. All three should mention the Define methods. The explanation of the NUMERIC(4,1) shape belongs beside the odds constants, and the remark that ranks are whole numbers belongs with NinkijunSize, so each is stated where the value is decided.

A test should pin the finished description of all eight columns: label, physical name, type, size, scale and key flag, with the expected values written out literally and not taken from shared constants. It should build the table once without an alias and once with one, and check that every column's Alias equals the table's EditedAlias. The cases most worth naming are the Timestamp key with no Size, the ranks with no Scale, and the three odds columns agreeing on 4 and 1.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of a time-series win and place odds table for the shared DbTable layer.
  * Each constructor calls Initialize with DbTableName.JvdJikeiretsuTanpukuOdds, then SetDataColumn.
- * SetDataColumn fills in one DataColumn field per column: label, physical name, type, size, key
- * flag and alias. Read-only properties hand out those same field objects so other code can refer
+ * SetDataColumn defines one DataColumn field per column through the private Define methods. Those
+ * hold what columns share: the alias, the key flag, the precision of odds and the size of
+ * popularity ranks. Read-only properties hand out those same field objects so other code can refer
  * to this table's columns. The composite key is RACE_CODE, HAPPYO_TSUKIHI_JIFUN and UMABAN.
  */
 using System;
@@ -17,7 +18,24 @@
 	public sealed class JvdJikeiretsuTanpukuOddsDbTable : DbTable
 	{
 		/// <summary>
-		/// Each column object is created once per instance and configured only by SetDataColumn.
+		/// Size of every odds column, win and place alike. With OddsScale it has the shape of
+		/// NUMERIC(4,1), one decimal place, e.g. 12.3.
+		/// </summary>
+		private const int OddsSize = 4;
+
+		/// <summary>
+		/// Scale of every odds column.
+		/// </summary>
+		private const int OddsScale = 1;
+
+		/// <summary>
+		/// Size of every popularity rank column. Ranks have no Scale, so they hold whole numbers.
+		/// </summary>
+		private const int NinkijunSize = 2;
+
+		/// <summary>
+		/// Each column object is created once per instance and configured only by SetDataColumn
+		/// and the Define methods it calls.
 		/// Being readonly, it stays the same object for the table's lifetime.
 		/// </summary>
 		private readonly Com.Zalvivel.Db.DataColumn raceCode = new Com.Zalvivel.Db.DataColumn();
@@ -60,71 +78,83 @@
 		}
 
 		/// <summary>
-		/// Sets Name (the Japanese label), ColumnName, DataType, Size, optional Scale and
-		/// PrimaryKey for each column. Every column gets the same Alias, so all columns are
-		/// qualified by this instance's alias.
+		/// Defines each column by its kind: key, odds or popularity rank. Only the Japanese label,
+		/// the physical name and, for keys, the type and size are given here. The Define methods
+		/// supply the rest, including the Alias that qualifies every column.
 		/// </summary>
 		private void SetDataColumn()
 		{
 			// One of three PrimaryKey columns, with HAPPYO_TSUKIHI_JIFUN and UMABAN, so a row is
 			// one horse number at one announcement time in one race.
-			raceCode.Name = "年月日場回日R";
-			raceCode.ColumnName = "RACE_CODE";
-			raceCode.DataType = EDataType.Char;
+			DefineKeyColumn(raceCode, "年月日場回日R", "RACE_CODE", EDataType.Char);
 			raceCode.Size = 16;
-			raceCode.PrimaryKey = true;
-			raceCode.Alias = this.EditedAlias;
-
-			happyoTsukihiJifun.Name = "発表月日時分";
-			happyoTsukihiJifun.ColumnName = "HAPPYO_TSUKIHI_JIFUN";
-			// Timestamp columns are given no Size here, unlike the Char and Numeric ones.
-			happyoTsukihiJifun.DataType = EDataType.Timestamp;
-			happyoTsukihiJifun.PrimaryKey = true;
-			happyoTsukihiJifun.Alias = this.EditedAlias;
-
-			umaban.Name = "馬番";
-			umaban.ColumnName = "UMABAN";
-			umaban.DataType = EDataType.Char;
+
+			// Timestamp columns are given no Size, unlike the Char and Numeric ones.
+			DefineKeyColumn(
+				happyoTsukihiJifun, "発表月日時分", "HAPPYO_TSUKIHI_JIFUN", EDataType.Timestamp);
+
+			DefineKeyColumn(umaban, "馬番", "UMABAN", EDataType.Char);
 			umaban.Size = 2;
-			umaban.PrimaryKey = true;
-			umaban.Alias = this.EditedAlias;
-
-			tanshoOdds.Name = "単勝 オッズ";
-			tanshoOdds.ColumnName = "TANSHO_ODDS";
-			// Size 4 with Scale 1 has the shape of NUMERIC(4,1), one decimal place, e.g. 12.3.
-			tanshoOdds.DataType = EDataType.Numeric;
-			tanshoOdds.Size = 4;
-			tanshoOdds.Scale = 1;
-			tanshoOdds.Alias = this.EditedAlias;
-
-			tanshoNinkijun.Name = "単勝 人気順";
-			tanshoNinkijun.ColumnName = "TANSHO_NINKIJUN";
-			// The popularity rank is Numeric with Size 2 and no Scale, so it holds whole numbers.
-			tanshoNinkijun.DataType = EDataType.Numeric;
-			tanshoNinkijun.Size = 2;
-			tanshoNinkijun.Alias = this.EditedAlias;
+
+			DefineOddsColumn(tanshoOdds, "単勝 オッズ", "TANSHO_ODDS");
+
+			DefineNinkijunColumn(tanshoNinkijun, "単勝 人気順", "TANSHO_NINKIJUN");
 
 			// Place odds are stored as a range across two columns, DRASARA_MIN_ODDS and
 			// DRASARA_MAX_ODDS, each sized like the win odds.
-			drasaraMinOdds.Name = "複勝 最低オッズ";
-			drasaraMinOdds.ColumnName = "DRASARA_MIN_ODDS";
-			drasaraMinOdds.DataType = EDataType.Numeric;
-			drasaraMinOdds.Size = 4;
-			drasaraMinOdds.Scale = 1;
-			drasaraMinOdds.Alias = this.EditedAlias;
-
-			drasaraMaxOdds.Name = "複勝 最高オッズ";
-			drasaraMaxOdds.ColumnName = "DRASARA_MAX_ODDS";
-			drasaraMaxOdds.DataType = EDataType.Numeric;
-			drasaraMaxOdds.Size = 4;
-			drasaraMaxOdds.Scale = 1;
-			drasaraMaxOdds.Alias = this.EditedAlias;
-
-			drasaraNinkijun.Name = "複勝 人気順";
-			drasaraNinkijun.ColumnName = "DRASARA_NINKIJUN";
-			drasaraNinkijun.DataType = EDataType.Numeric;
-			drasaraNinkijun.Size = 2;
-			drasaraNinkijun.Alias = this.EditedAlias;
+			DefineOddsColumn(drasaraMinOdds, "複勝 最低オッズ", "DRASARA_MIN_ODDS");
+
+			DefineOddsColumn(drasaraMaxOdds, "複勝 最高オッズ", "DRASARA_MAX_ODDS");
+
+			DefineNinkijunColumn(drasaraNinkijun, "複勝 人気順", "DRASARA_NINKIJUN");
+		}
+
+		/// <summary>
+		/// Sets what every column has: label, physical name, type and this instance's alias.
+		/// </summary>
+		/// <param name="column">The column field to configure</param>
+		/// <param name="name">Japanese label</param>
+		/// <param name="columnName">Physical column name</param>
+		/// <param name="dataType">Column type</param>
+		private void DefineColumn(
+			Com.Zalvivel.Db.DataColumn column, string name, string columnName, EDataType dataType)
+		{
+			column.Name = name;
+			column.ColumnName = columnName;
+			column.DataType = dataType;
+			column.Alias = this.EditedAlias;
+		}
+
+		/// <summary>
+		/// Defines a column of the composite key. Size is left to the caller, because a Timestamp
+		/// key has none.
+		/// </summary>
+		private void DefineKeyColumn(
+			Com.Zalvivel.Db.DataColumn column, string name, string columnName, EDataType dataType)
+		{
+			DefineColumn(column, name, columnName, dataType);
+			column.PrimaryKey = true;
+		}
+
+		/// <summary>
+		/// Defines an odds column. Win odds and both ends of the place odds share one precision.
+		/// </summary>
+		private void DefineOddsColumn(
+			Com.Zalvivel.Db.DataColumn column, string name, string columnName)
+		{
+			DefineColumn(column, name, columnName, EDataType.Numeric);
+			column.Size = OddsSize;
+			column.Scale = OddsScale;
+		}
+
+		/// <summary>
+		/// Defines a popularity rank column. Scale is deliberately not set.
+		/// </summary>
+		private void DefineNinkijunColumn(
+			Com.Zalvivel.Db.DataColumn column, string name, string columnName)
+		{
+			DefineColumn(column, name, columnName, EDataType.Numeric);
+			column.Size = NinkijunSize;
 		}
 
 		#region プロパティ
